The build-failure tests only check that building an extended demo model throws DslSyntaxException. Nothing shows that the demo concept list builds on its own, so if it were already broken, or if each call to DemoModel.Concepts() handed back a shared list that earlier failure tests had extended, every failure test would still pass without testing anything. The code comment only says a fresh list is expected on each call; no test checks it. I want a control case that pins both assumptions down. I also want the repeated throw-and-check-message pattern in the failure tests expressed once.

The failure tests share BuildWith. It takes a fresh concept list from DemoModel.Concepts(), finds the single ElasticIndexInfo, appends whatever the callback returns, and hands the list to TestApplication.Build. The tests wrap that in Assert.Throws<DslSyntaxException>. Only the first ElasticWhereAny case also checks that the message contains "Demo.BookIndex.Title".

The weakness is that a thrown DslSyntaxException is accepted whatever its cause. If the unchanged demo concepts fail to build, or if Concepts() returned one cached list so that the ElasticWhereAny on Title from one test stayed behind for the next, the ElasticWhereAll and non-queryable cases would still go green. They would be asserting a failure they did not cause. The comment in BuildWith even admits this: it says Concepts() "is expected to give a new list on each call", but nothing enforces that.

What I want is a control test in the same style. First, BuildWith with a callback that adds nothing must not throw. I use Record.Exception from xUnit and Assert.Null on its result, because xUnit has no DoesNotThrow, and Record.Exception already exists alongside the Assert class the file uses. Second, two calls to DemoModel.Concepts() must return different list instances (Assert.NotSame). Third, after a failure build that appends a concept, both a fresh call and the first list I took must still have their original Count. Together these three show that a DslSyntaxException in the other tests comes from what they added.

For the appended concept in the control test I reuse the one the file already knows fails, the ElasticWhereAny on a new BrowseTakeNamedPropertyInfo named Title. Since that concept now appears twice, I lift it into a small helper, AnyOnTitle, that returns the one-element array. The behaviour is identical to the inline lambda it replaces.

I also want the throw-then-inspect-message pattern in one place. I add AssertBuildFails. It takes the same callback type as BuildWith plus a params array of texts the message must contain, runs Assert.Throws<DslSyntaxException> around BuildWith, and checks each text with Assert.Contains. This keeps every existing check. The Title case still requires "Demo.BookIndex.Title". The Author case and the non-queryable case still require only the exception, because I have no grounds for guessing what their messages say. Passing no texts keeps the old bare Assert.Throws behaviour exactly, so nothing is loosened.

I considered converting the where-filter test into a Theory that crosses Any and All with Title and Author. The generated search function has both TagsIDList and AuthorIDList, so the model probably already puts some where filter on Author. I can't tell from here which combinations are legitimately valid, and inventing expectations for the mirrored cases could encode wrong rules. A control case for the harness rests only on facts the file already states.

Here is an example under the present code. Suppose DemoModel.Concepts() returned one shared list of, say, N concepts. The ElasticWhereAny test appends one concept, giving N + 1, and its build fails as intended. The next failure test then builds a list of N + 2 concepts that still contains the bad Title filter. It throws for that reason, and the test passes whether or not ElasticWhereAll actually refuses Author. Under the new test, the list taken first still reports N after the failure build, a fresh call also reports N, and the two calls give distinct instances. A shared list breaks both the NotSame and the Count assertions, and the test fails loudly.

The second example is a broken demo model. Today every failure test except the Title case, whose message check would likely fail, still passes, and otherwise the signs of trouble are in the Fact tests that read TestApplication.Demo. With the control test, Record.Exception returns the DslSyntaxException, and Assert.Null fails with that exception's message. The harness failure is then reported separately from the plug-in behaviour.

Some edge cases. The control callback returns Enumerable.Empty<IConceptInfo>(), so AddRange appends nothing and the list stays exactly what Concepts() gives. BuildWith's Single() still runs there, so the control also confirms that the demo model has exactly one ElasticIndexInfo, which every other failure test relies on. The count comparison against the first list also catches the case where Concepts() returns distinct lists that share mutable state underneath, which NotSame alone would miss.

Beyond the two test bodies that switch to AssertBuildFails, the header comment describing the failure tests needs a sentence about the control build, so it stays accurate. BuildWith's own comment remains true, since the expectation it states is now checked rather than merely assumed. Nothing outside this test class calls these private helpers, and the public test names stay as they are, so test filters that select them by name still work.

@@ -3,8 +3,10 @@
  * types in the compiled assembly, code builder tags rendered on their own, and build failures for
  * invalid models. Most tests read the build that TestApplication.Demo returns. The failure tests
  * instead add concepts to a fresh DemoModel.Concepts() list and build it through
- * TestApplication.Build, expecting DslSyntaxException. Render evaluates a generator's tag for a
- * new DataStructureInfo in module Demo and passes the result through the build's CodeBuilder, so
+ * TestApplication.Build, expecting DslSyntaxException; a control test builds that list with
+ * nothing added, so the exception can only come from the added concepts. Render evaluates a
+ * generator's tag for a new DataStructureInfo in module Demo and passes the result through the
+ * build's CodeBuilder, so
  * the assertions see the code held at that tag.
  */
 using Example;
@@ -124,29 +126,56 @@
             TestApplication.Build(concepts);
         }
 
+        private static void AssertBuildFails(Func<List<IConceptInfo>, ElasticIndexInfo, IEnumerable<IConceptInfo>> extraConcepts, params string[] expectedInMessage)
+        {
+            // The build of the extended model must fail with DslSyntaxException, and its message
+            // must contain every given text. With no texts, only the exception type is checked.
+            var exception = Assert.Throws<DslSyntaxException>(() => BuildWith(extraConcepts));
+            foreach (var expected in expectedInMessage)
+                Assert.Contains(expected, exception.Message);
+        }
+
+        private static IConceptInfo[] AnyOnTitle(ElasticIndexInfo index) =>
+            new IConceptInfo[] { new ElasticWhereAnyInfo { BrowseTakeProperty = new BrowseTakeNamedPropertyInfo { Browse = index, Name = "Title" } } };
+
         [Fact]
         public void ElasticWhereFiltersRefusePropertiesOfOtherTypes()
         {
             // Title is a text property, so ElasticWhereAny on it must fail, and the message must
             // name Demo.BookIndex.Title.
-            var anyOnText = Assert.Throws<DslSyntaxException>(() => BuildWith((concepts, index) =>
-                new IConceptInfo[] { new ElasticWhereAnyInfo { BrowseTakeProperty = new BrowseTakeNamedPropertyInfo { Browse = index, Name = "Title" } } }));
-            Assert.Contains("Demo.BookIndex.Title", anyOnText.Message);
+            AssertBuildFails((concepts, index) => AnyOnTitle(index), "Demo.BookIndex.Title");
             // Author is the model's reference property, which ElasticWhereAll must also refuse.
-            Assert.Throws<DslSyntaxException>(() => BuildWith((concepts, index) =>
-                new IConceptInfo[] { new ElasticWhereAllInfo { BrowseTakeProperty = concepts.OfType<BrowseTakeNamedPropertyInfo>().Single(x => x.Name == "Author") } }));
+            AssertBuildFails((concepts, index) =>
+                new IConceptInfo[] { new ElasticWhereAllInfo { BrowseTakeProperty = concepts.OfType<BrowseTakeNamedPropertyInfo>().Single(x => x.Name == "Author") } });
         }
 
         [Fact]
         public void ElasticSearchRefusesDataStructureThatIsNotQueryable()
         {
-            Assert.Throws<DslSyntaxException>(() => BuildWith((concepts, index) =>
+            AssertBuildFails((concepts, index) =>
             {
                 // A plain DataStructureInfo has no query to search, so attaching ElasticSearch to
                 // it must fail the build.
                 var parameters = new DataStructureInfo { Module = index.Module, Name = "Parameters" };
                 return new IConceptInfo[] { parameters, new ElasticSearchInfo { DataStructure = parameters, ElasticIndex = index } };
-            }));
+            });
+        }
+
+        [Fact]
+        public void DemoModelBuildsWithoutExtraConceptsAndStaysUnchanged()
+        {
+            // The failure tests prove something only if the unchanged model builds, so that their
+            // DslSyntaxException can only come from the concepts they add.
+            Assert.Null(Record.Exception(() => BuildWith((concepts, index) => Enumerable.Empty<IConceptInfo>())));
+
+            // Each call must give a separate list, and concepts added for a failed build must not
+            // show up in an earlier list or in the next call.
+            var first = DemoModel.Concepts();
+            var count = first.Count;
+            Assert.NotSame(first, DemoModel.Concepts());
+            AssertBuildFails((concepts, index) => AnyOnTitle(index));
+            Assert.Equal(count, first.Count);
+            Assert.Equal(count, DemoModel.Concepts().Count);
         }
     }
 }
